The tests for written ЗПЭД requests treat the two kinds of policyholder unequally. A legal entity's file is checked for its folder, name, root element, GUID and operator. A sole trader's file is only loaded and checked for a few personal fields, so it could land in the wrong folder or carry the wrong name unnoticed. Hold both kinds to the same rules. Also cover a sole trader with a real patronymic, a sole trader's request when the operator file is missing, and the export directory following the window opened last. No existing check may be lost.

The legal entity test is thorough about the file itself. It compares the folder of the returned path with `_dir`, checks the start of the file name including today's date, checks that the root is `ЭДПФР`, reads the operator's registration number, and ties the end of the file name to the GUID in the service information. None of that is specific to a legal entity, apart from the two lines about the `ЮЛ` INN and the representative's position.

The sole trader test does none of it. It loads whatever path `CreateIpDocument` returns and goes straight to `ЗПЭД`, `Страхователь`, `ИП`, then looks at the СНИЛС, the surname and the absent patronymic. Any file that parses and has those elements satisfies it, wherever it lies and whatever it is called.

A concrete case shows the gap. Suppose `CreateIpDocument` writes a correct document into the system temp folder instead of the export directory and returns that path. Under the present lines, `XDocument.Load(path)` opens it, the three assertions hold, and the test passes. With the shared check, the first assertion compares `Path.GetDirectoryName(path)` with `_dir` and fails, which is the result I want, because the export directory is where the host expects the request.

The simplest answer would be to copy the file assertions into the sole trader test. I don't want that: the two copies can drift apart, which is how this imbalance could return. The checks describe one contract for a written request, so they belong in one place that both tests go through. I put them in `ReadRequest`, which takes the path and the expected directory, asserts everything common, and hands back the `ЗПЭД` element so each test can go on with the part that belongs to its own policyholder.

The other option is to merge both kinds into one parameterised test. That fits badly: the proxy has a separate method for each kind, the insurants are built from different types, and the elements read back differ. One test would need a branch for nearly every step. A shared reader with two plain tests is easier to follow and gives a clearer failure.

The expected prefix `ПФР_087-005-123456_087005_ЗПЭД_` can serve both kinds, because the sole trader's insurant carries the registration number `087-005-123456` too. Whether the proxy takes that number from the insurant or from the organisation given to the window probably doesn't matter here, as the tests appear to use the same number for both. That should be confirmed against the proxy. The date part is still computed from `DateTime.Now` after the write, so a run crossing midnight has the same small weakness as before; I keep the check as strict as it is.

The patronymic deserves a second value. Today the only input is a single space, and the expectation is that `Отчество` is missing. A writer that never wrote a patronymic at all would satisfy that. The assertion needs a partner that shows the element does appear when there is something to say.

So the sole trader test takes the patronymic and the expected text as parameters. For `" "` the expected value is null, and for `"Иванович"` it is `"Иванович"`. If the writer always omitted the element, the present test would pass with its single space; in the new form the second case finds null where `"Иванович"` is expected and fails. The space case loses nothing: `?.Value` gives null only when the element is absent, since the value of an existing `XElement` is a string, at worst an empty one. An empty `Отчество` therefore still fails.

The header comment says that the proxy is not given the directory and that the order of opening the window and calling the proxy matters. The calls bear this out, as only the insurant, the supervisor and the operator file are passed. The directory probably sits in some static state which the window's view model sets. State of that kind can easily go stale, for instance if it were set only once, and nothing says directly which window wins when two have been opened.

I want one test that states it. It opens a window on `_dir`, then another on a subfolder, writes a request, and expects it in the subfolder, with no file matching `*ЗПЭД*` directly in `_dir`. `Directory.GetFiles` with two arguments looks only at the top level, so the file in the subfolder does not disturb that last assertion. Using a subfolder of `_dir` also means that the recursive delete in `TearDown` cleans it up without more bookkeeping.

For this, `OpenDialog` has to accept a directory. I make it an optional argument that falls back to `_dir`, so the calls which pass only an INN keep the export directory they get today. Storing the second folder in `_dir` itself would avoid the argument, but then `TearDown` would delete the wrong folder and leave the first one behind.

The last gap is the failure path for a sole trader. The proxy has two entry points, and I can't assume that both treat an unreadable operator file alike just because they probably share code. A matching test gives `CreateIpDocument` a path under a folder that does not exist and expects the returned text to contain that path, with no request left in the directory. I fill in the registration number, INN, СНИЛС and full name, so that a refusal caused by some other absent field cannot be mistaken for the one under test.

Some things I leave alone on purpose. I don't assert the sole trader's INN in the output, because I would be guessing that its element is named and placed as it is for a legal entity; that can follow once the schema has been checked. The legal entity test keeps its own lines for the INN and the position, because those say something about its content rather than about the envelope.

The comments have to keep up as well. The header should say that the window opened last decides the folder and that every written request passes the same check, and the note on `OpenDialog` should mention the fallback. The remark on the GUID moves along with the assertion it explains. Nothing outside the tests changes, and no new import is needed, since `XElement` comes from the `System.Xml.Linq` namespace that `XDocument` and `XNamespace` already rely on.

@@ -3,7 +3,9 @@
  * organisation and the temporary export directory. It then calls the static proxy with a
  * policyholder, a supervisor and the operator file path, and reads back the XML that was written.
  * The proxy call is not given the directory, yet the file is expected there, so the order of these
- * two steps matters. One test also drives the request form's validation.
+ * two steps matters: the window opened last decides the folder. Every written request, whether of a
+ * legal entity or of a sole trader, passes the same check of its file and envelope. One test also
+ * drives the request form's validation.
  */
 using System;
 using System.IO;
@@ -43,17 +45,37 @@
         public void TearDown() => Directory.Delete(_dir, true);
 
         /// <summary>
+        /// Holds a written request to the rules that are the same for every policyholder: its folder, its file
+        /// name, the root element, the GUID and the operator. Gives back the ЗПЭД element for further checks.
+        /// </summary>
+        private static XElement ReadRequest(string path, string directory)
+        {
+            Assert.That(Path.GetDirectoryName(path), Is.EqualTo(directory));
+            StringAssert.StartsWith("ПФР_087-005-123456_087005_ЗПЭД_" + DateTime.Now.ToString("yyyyMMdd") + "_", Path.GetFileName(path));
+            var root = XDocument.Load(path).Root;
+            Assert.That(root.Name, Is.EqualTo(Zped + "ЭДПФР"));
+            var guid = root.Element(Zped + "СлужебнаяИнформация").Elements().First(q => q.Name.LocalName == "GUID").Value;
+            // The file name must end with the GUID from the service information, which ties the
+            // file to its content.
+            StringAssert.EndsWith("_" + guid + ".xml", path);
+            var zped = root.Element(Zped + "ЗПЭД");
+            Assert.That(zped.Element(Zped + "Оператор").Element(Ut + "РегНомер").Value, Is.EqualTo("087-001-000001"));
+            return zped;
+        }
+
+        /// <summary>
         /// Callers pass a ten-digit INN for a legal entity, a twelve-digit INN for a sole trader,
         /// or an empty one to test validation. All other organisation data stays fixed.
+        /// The window gets the test's own export directory unless the caller names another.
         /// </summary>
-        private MainWindowViewModel OpenDialog(string inn)
+        private MainWindowViewModel OpenDialog(string inn, string directory = null)
         {
             var organization = new Organization
             {
                 Inn = inn, Rns = "087-005-123456", Kpp = "770501001", ShortCompanyName = "ООО \"Ромашка\"",
                 FullCompanyName = "Общество \"Ромашка\"", Fio = new Person { LastName = "Петров", FirstName = "Пётр" }
             };
-            return new MainWindowViewModel(new StartupParametrs { OrganizationParametrs = organization, PathToExportDirectory = _dir });
+            return new MainWindowViewModel(new StartupParametrs { OrganizationParametrs = organization, PathToExportDirectory = directory ?? _dir });
         }
 
         [Test]
@@ -67,35 +89,46 @@
             // the error text when writing fails.
             var path = ZpedDocProxy.CreateUlDocument(insurant, supervisor, _operatorFile);
 
-            Assert.That(Path.GetDirectoryName(path), Is.EqualTo(_dir));
-            StringAssert.StartsWith("ПФР_087-005-123456_087005_ЗПЭД_" + DateTime.Now.ToString("yyyyMMdd") + "_", Path.GetFileName(path));
-            var root = XDocument.Load(path).Root;
-            Assert.That(root.Name, Is.EqualTo(Zped + "ЭДПФР"));
-            var zped = root.Element(Zped + "ЗПЭД");
+            var zped = ReadRequest(path, _dir);
             Assert.That(zped.Element(Zped + "Страхователь").Element(Zped + "ЮЛ").Element(Ut + "ИНН").Value, Is.EqualTo("7705000001"));
-            Assert.That(zped.Element(Zped + "Оператор").Element(Ut + "РегНомер").Value, Is.EqualTo("087-001-000001"));
             Assert.That(zped.Element(Zped + "ПредставительСотрудник").Element(Ut + "Должность").Value, Is.EqualTo("Директор"));
-            var guid = root.Element(Zped + "СлужебнаяИнформация").Elements().First(q => q.Name.LocalName == "GUID").Value;
-            // The file name must end with the GUID from the service information, which ties the
-            // file to its content.
-            StringAssert.EndsWith("_" + guid + ".xml", path);
         }
 
-        [Test]
-        public void CreateIpDocument_WritesTheSoleTradersRequest()
+        [TestCase("Иванович", "Иванович")]
+        // A patronymic of a single space is expected to be dropped, leaving no Отчество
+        // element under ФИО.
+        [TestCase(" ", null)]
+        public void CreateIpDocument_WritesTheSoleTradersRequest(string patronymic, string expectedPatronymic)
         {
             OpenDialog("770500000012");
-            // A patronymic of a single space is expected to be dropped, leaving no Отчество
-            // element under ФИО.
-            var fio = new Fio { LastName = "Иванов", FirstName = "Иван", Patronymic = " " };
+            var fio = new Fio { LastName = "Иванов", FirstName = "Иван", Patronymic = patronymic };
             var insurant = new Insurant { PolicyholderIp = new Ip { RegNumber = "087-005-123456", Inn = "770500000012", Snils = "112-233-445 95", Fio = fio } };
 
             var path = ZpedDocProxy.CreateIpDocument(insurant, new Supervisor { Fio = fio }, _operatorFile);
 
-            var ip = XDocument.Load(path).Root.Element(Zped + "ЗПЭД").Element(Zped + "Страхователь").Element(Zped + "ИП");
+            var ip = ReadRequest(path, _dir).Element(Zped + "Страхователь").Element(Zped + "ИП");
             Assert.That(ip.Element(Ut + "СНИЛС").Value, Is.EqualTo("112-233-445 95"));
             Assert.That(ip.Element(Ut + "ФИО").Element(Ut + "Фамилия").Value, Is.EqualTo("Иванов"));
-            Assert.That(ip.Element(Ut + "ФИО").Element(Ut + "Отчество"), Is.Null);
+            // Null here means that the element is absent: an empty one would give an empty string.
+            Assert.That(ip.Element(Ut + "ФИО").Element(Ut + "Отчество")?.Value, Is.EqualTo(expectedPatronymic));
+        }
+
+        [Test]
+        public void CreateUlDocument_AfterAnotherWindowOpens_WritesIntoThatWindowsDirectory()
+        {
+            // A subfolder of the test's directory, so TearDown removes it as well.
+            var later = Path.Combine(_dir, "later");
+            Directory.CreateDirectory(later);
+            OpenDialog("7705000001");
+            OpenDialog("7705000001", later);
+            var insurant = new Insurant { PolicyholderUl = new Ul { RegNumber = "087-005-123456", Inn = "7705000001", Kpp = "770501001", Name = "Общество" } };
+            var supervisor = new Supervisor { Fio = new Fio { LastName = "Фамилия", FirstName = "Имя" }, Position = "Директор" };
+
+            var path = ZpedDocProxy.CreateUlDocument(insurant, supervisor, _operatorFile);
+
+            ReadRequest(path, later);
+            // Only the top level is searched, so the request in the subfolder does not count.
+            Assert.That(Directory.GetFiles(_dir, "*ЗПЭД*"), Is.Empty);
         }
 
         [Test]
@@ -110,6 +143,21 @@
             StringAssert.Contains(missing, result);
             // The operator file lies in this folder too but does not match the pattern, so any
             // match would be a written request.
+            Assert.That(Directory.GetFiles(_dir, "*ЗПЭД*"), Is.Empty);
+        }
+
+        [Test]
+        public void CreateIpDocument_WithoutTheOperatorFile_GivesTheErrorTextAndWritesNothing()
+        {
+            OpenDialog("770500000012");
+            var missing = Path.Combine(_dir, "absent", "OperatorInfo.xml");
+            // The request is complete, so the operator file is the only thing that can be at fault.
+            var fio = new Fio { LastName = "Фамилия", FirstName = "Имя" };
+            var insurant = new Insurant { PolicyholderIp = new Ip { RegNumber = "087-005-123456", Inn = "770500000012", Snils = "112-233-445 95", Fio = fio } };
+
+            var result = ZpedDocProxy.CreateIpDocument(insurant, new Supervisor { Fio = fio }, missing);
+
+            StringAssert.Contains(missing, result);
             Assert.That(Directory.GetFiles(_dir, "*ЗПЭД*"), Is.Empty);
         }
 
